Adding several users to a project role fails as a whole when some of them already hold it. If the server refuses the request with an invalid role error, the add is forgiven only when every user is already in the role. One new name among existing members turns the call into an administration error, and nothing more is done for that user. Such a mixed selection should succeed: existing members are passed over and the others are still added. A refusal that existing membership does not explain must keep failing, and communication faults must still surface as administration exceptions.

AddUsersToRoles sends all names to the facade in a single request with the role name and the project address. When that raises UserInvalidRoleException, the handler asks for each user's current role through GetRoleForUser and compares it with roleName. If all of them match, the method ends normally. At the first user who does not match, it converts the caught exception and throws it.

So the handler understands one form of overlap only, the complete one. It treats a user without the role as proof that the refusal is genuine, although that user may be the only one for whom the add makes sense. Whoever selects a group of people for a role has to know beforehand who is already in it, which is exactly the knowledge the handler is able to collect for itself.

Take userNames holding anna and ben, with roleName Editor, where anna already reports Editor and ben reports no role. Suppose the server refuses the request because of anna. Under the present lines anna passes the comparison, ben fails it, and the caller gets the converted exception. No further request is made for ben. With the order reversed, ben is looked up first and the method throws before anna is even considered.

With the new lines the same refusal leads to a lookup of both names, which returns an array holding only ben. That is shorter than the two names sent, so a second request goes out for ben alone. If the server accepts it, RequestRole returns an empty array, the loop in AddUsersToRoles stops, and the caller sees a normal return. The order of the names no longer matters.

The important question is when to give up. My rule is that a refused request must shrink before it is repeated. If carl reports Viewer and is the only name, the lookup returns carl again, the lengths are equal, and the converted exception is thrown just as today. If anna and carl are sent together, anna is left out, carl is sent alone, and a second refusal then throws because nothing more can be left out. Every round therefore either loses a name or ends, which is why the loop cannot spin.

I prefer a loop over a single hard-coded retry because membership can change between the lookup and the next request. If someone else puts ben into Editor in that gap, the second request may be refused as well. A fixed retry would need its own copy of the already-assigned check to forgive that. Here the second refusal goes through the same lookup, finds ben in the role, returns an empty array and the add passes, which is how the present handler treats a fully assigned group too.

Another option is to send one request per user after the first refusal. That would place ben even if carl, in the same selection, is refused. I decide against it because it makes the result of a failed call depend on the position of the bad name, and the caller would get an exception with part of the work done. Keeping the remaining names in one request leaves that decision with the server, as it is for the original request. It also means that ben stays unassigned when he is sent along with carl and the server rejects both, which I accept.

Filtering before the first request is also possible, but it would cost a role lookup per user on every add, including the ordinary ones that the server accepts straight away. Looking up only after a refusal keeps the normal path at one facade call. I also consider comparing against the names from GetUsersInRole instead. That would need a rule for when two user names are equal, whereas IsRoleNameEqual already settles the comparison for role names and is what the handler relies on now.

The lookup deserves a method of its own, GetUsersWithoutRole, since it now collects names instead of stopping at the first mismatch. That has a small visible consequence: after a refusal every user is looked up, so a communication fault on a later name can surface where today the first mismatch would have thrown the refusal. The principle itself is unchanged, because a fault during the lookup already replaces the original error. Trusting a matching role name from GetRoleForUser, which is asked with the server address, is also the existing rule, and I do not widen what counts as a match.

Two borders need care. An empty userNames array is still sent once, because the loop checks its condition only after the first request. Should the server refuse it, the remaining array is empty as well, and without the length check above zero the equal lengths would cause a throw where the present foreach simply finds nothing to object to. The other border is the exception reported: when a repeated request is refused for good, the caller gets the conversion of that later refusal and not of the first one. That seems right, as it concerns the users who really could not be added.

Nothing has to change for those who obtain the role. ProjectRole is resolved through an extension on the resolution root, and the new methods are private, so the type looks the same from outside. The base class probably does its own bookkeeping once AddUsersToRoles returns; a normal return still means that every given user either holds the role or has been accepted for it. The header comment, however, describes the all-or-nothing forgiveness and has to state the new rule.

A test with a substitute facade should pin down the mixed case: refuse anna and ben, report Editor for anna only, and expect a second request with just ben and no exception. Next to it belong the fully assigned group with exactly one request, the lone carl with one request and the converted exception, and anna with carl where the second refusal is the one converted. A fault raised by GetRoleForUser, and one raised by the repeated request, should each come out as an administration exception.

@@ -1,10 +1,12 @@
 /*
  * Project-scoped role. Membership changes and queries go through the communication facade with the
  * project's address, and user objects come from the user factory. If the server raises
- * UserInvalidRoleException when users are added, the add still passes when each user's current
- * role already has this role's name. Communication faults become administration exceptions.
+ * UserInvalidRoleException when users are added, users whose current role already has this role's
+ * name are left out and the request is repeated for the others. The add fails when a refused
+ * request holds nobody who can be left out. Communication faults become administration exceptions.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Multiuser.Communication;
 
 namespace Siemens.Automation.Multiuser.Administration.UserManagement
@@ -37,34 +39,36 @@
 
         protected override void AddUsersToRoles(string[] userNames, string roleName)
         {
+            // A refused request either leaves out at least one user or throws, so the loop ends.
+            var pendingUserNames = userNames;
+            do
+            {
+                pendingUserNames = RequestRole(pendingUserNames, roleName);
+            }
+            while (pendingUserNames.Length > 0);
+        }
+
+        // Sends one add request and returns the users that a further request has to cover. The
+        // array is empty once nobody is left to add.
+        private string[] RequestRole(string[] userNames, string roleName)
+        {
             try
             {
                 m_CommunicationFacade.AddUsersToRoles(userNames, roleName, Project.Address);
+                return new string[0];
             }
             catch (UserInvalidRoleException ex)
             {
-                try
+                // Users who are already assigned to the role need no further request. For example,
+                // adding two users to Editor goes on with the second one alone if only the first
+                // already reports Editor.
+                var remainingUserNames = GetUsersWithoutRole(userNames, roleName);
+                if (remainingUserNames.Length > 0 && remainingUserNames.Length == userNames.Length)
                 {
-                    // Ignore exception if the user is already assigned to the role
-                    foreach (var userName in userNames)
-                    {
-                        // Each role is looked up with the project's server address. For example,
-                        // adding two users to Editor passes silently only if both already report
-                        // Editor; the first mismatch throws.
-                        var assignedRoleName = m_CommunicationFacade.GetRoleForUser(userName, Project.Address.ServerAddress);
-                        if (!IsRoleNameEqual(roleName, assignedRoleName))
-                        {
-                            // The original UserInvalidRoleException is converted and rethrown, not
-                            // a result of the lookup.
-                            throw ExceptionConverter.ToAdministrationException(ex);
-                        }
-                    }
+                    // Nobody can be left out, so the same request would only be refused again.
+                    throw ExceptionConverter.ToAdministrationException(ex);
                 }
-                catch(CommunicationFaultException communicationFaultException)
-                {
-                    // A communication fault during the lookup replaces the original error.
-                    throw ExceptionConverter.ToAdministrationException(communicationFaultException);
-                }
+                return remainingUserNames;
             }
             catch (CommunicationFaultException ex)
             {
@@ -84,6 +88,31 @@
             {
                 throw ExceptionConverter.ToAdministrationException(ex);
             }
+        }
+
+        // Returns those of the given users whose current role does not have the given name, in the
+        // order in which they were passed.
+        private string[] GetUsersWithoutRole(string[] userNames, string roleName)
+        {
+            var usersWithoutRole = new List<string>();
+            try
+            {
+                foreach (var userName in userNames)
+                {
+                    // Each role is looked up with the project's server address.
+                    var assignedRoleName = m_CommunicationFacade.GetRoleForUser(userName, Project.Address.ServerAddress);
+                    if (!IsRoleNameEqual(roleName, assignedRoleName))
+                    {
+                        usersWithoutRole.Add(userName);
+                    }
+                }
+            }
+            catch (CommunicationFaultException ex)
+            {
+                // A communication fault during the lookup replaces the refusal that led to it.
+                throw ExceptionConverter.ToAdministrationException(ex);
+            }
+            return usersWithoutRole.ToArray();
         }
 
         protected override string[] GetUsersInRole(string roleName)
